AddRange handles awkward input badly. If reading the input or adding an item throws, the collection stops raising change notifications for good, so anything bound to it goes stale. An input computed from the collection itself fails partway, and an input that can be read only once loses items. A collection with zero capacity announces a Reset although it can never store anything.

AddRange should accept the first two kinds of input. After a failure it should keep notifying, and tell listeners about whatever did change. It should stay silent when nothing can be stored.

AddRange sets `_disableNotifications` to true, adds the kept items, sets the flag back to false and raises one Reset. Nothing protects the stretch in between. If anything throws there, the flag stays true, and every later collection change is dropped without a sign. The caller may well catch the exception and carry on, and from then on a bound list shows old content. That is the worst of the problems, because the symptom turns up far from its cause.

The input itself is the likeliest thing to throw, because it is read up to three times: once by `Any()`, once by `Count()` in GetItemsToAdd, and once by the loop in AddItems. The last two happen with the flag already set. Take a lazy sequence that yields 7 and then throws. `Any()` is content after seeing 7, the flag goes on, `Count()` throws, and the collection is unchanged but mute. The repeated reading also hurts sources that give their items only once. With three items in such a source, `Any()` takes the first, `Count()` uses up the other two, and the loop finds none, yet a Reset is still raised.

A query over the collection itself fails differently. Say the capacity is 4, the collection holds 1 and 3, and the input is its own items greater than 1. The count is 1, so GetItemsToAdd hands back the live query. The loop adds 3, giving 1, 3, 3, and the next step of the enumeration throws InvalidOperationException because the underlying list has changed. Again the flag is left on.

One full copy at the start answers all three cases. GetItemsToAdd can call `ToList()` and trim the front when there are more than `_capacity` entries, which keeps the same last items in the same order. For the query above the copy holds just 3, the result is 1, 3, 3, and one Reset follows. For the sequence that throws after 7, the exception leaves AddRange before the flag is touched, so the next Add notifies as usual. The copy costs memory for the whole input, but the present code already has to walk all of it to count it, so I prefer this to a rolling buffer.

The copy does not cover an item whose comparison throws while it is being added. For that the flag has to be restored in a `finally`, and I want it to sit in AddItems around the loop it protects. Restoring the flag alone is not enough: items may already have been inserted or evicted silently, so the Reset belongs in the `finally` too. Rolling the contents back would be the stricter alternative, but Add on its own gives no such promise, and listeners only need to learn the true state. The original exception still reaches the caller, unless a Reset handler throws one of its own.

Raising Reset on failure brings one trap. ObservableCollection refuses changes made from inside a change handler when there are several subscribers. If a handler calls AddRange, that refusal would arrive inside the `try`, the `finally` would raise Reset, and the same handler could run again without end. Calling `CheckReentrancy()` before AddItems gives the same InvalidOperationException while notifications are still on, and no Reset follows.

With zero capacity the trimmed copy is empty, just as it is for an empty input. Today the empty input returns quietly while zero capacity raises a Reset about nothing. One check on the kept count treats both alike. This is a visible difference for anyone who waits for that Reset, but it reports a change that cannot happen.

Tests should pin down the self-query result, a read-once source keeping all its items, and a source that throws leaving the contents alone with a later Add still notifying. They should also cover a comparison that fails after one successful insertion, expecting exactly one Reset and the original exception, and a zero-capacity AddRange that raises nothing. An ordinary call that exceeds the capacity should still keep the last items and raise a single Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds at most a fixed number of items in ascending order. When the collection is full, Add
  * evicts the first item and then inserts the new one at its sorted place. AddRange adds many items
- * but raises a single Reset notification.
+ * but raises a single Reset notification. It reads its input once, before changing anything, and
+ * raises the Reset even when adding one of the items fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +67,51 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // A null or empty input returns without raising any notification.
-            if (!items?.Any() ?? true)
+            // A null input returns without raising any notification.
+            if (items == null)
                 return;
-            // While this flag is set, every event is dropped, including the Remove events raised
-            // by evictions.
-            _disableNotifications = true;
 
             // Only the last capacity items of the input are kept, in input order. For example,
             // capacity 3 with 5 inputs skips the first 2. Each kept item still goes through Add.
             var mostImportant = GetItemsToAdd(items);
+
+            // An empty input or zero capacity changes nothing, so no notification is raised.
+            if (mostImportant.Count == 0)
+                return;
+
+            // A call that Add would refuse from inside a change handler is refused here, before
+            // notifications are switched off.
+            CheckReentrancy();
             AddItems(mostImportant);
-
-            _disableNotifications = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        private IEnumerable<T> GetItemsToAdd(IEnumerable<T> items)
+        private List<T> GetItemsToAdd(IEnumerable<T> items)
         {
-            int numberOfItems = items.Count();
-            if (numberOfItems <= _capacity)
-                return items;
+            // The copy reads the input only once and lets it be a query over this collection.
+            var itemsToAdd = items.ToList();
+            if (itemsToAdd.Count > _capacity)
+                itemsToAdd.RemoveRange(0, itemsToAdd.Count - _capacity);
 
-            return items.Skip(numberOfItems - _capacity);
+            return itemsToAdd;
         }
 
         private void AddItems(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            // While this flag is set, every collection change event is dropped, including the
+            // Remove events raised by evictions.
+            _disableNotifications = true;
+            try
             {
-                Add(item);
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // If an item fails, earlier items may already be in, so listeners still get a Reset.
+                _disableNotifications = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
